The pool-swim fixture always builds a 25 m pool. The 2500 cm pool length and the 7500 cm lap and session distances are fixed inside it, so every swim test runs with 25 m lengths. If the importer ignored the session's pool length and assumed 25 m, no test would catch it.

The fixture should take the pool length as an option, defaulting to 25 m. The swim tests should then also run for other common pools, such as 33 m and 50 m. They should check that each length, the lap, the session total and the distance track all follow the pool length. This matters for anyone swimming in a non-25 m pool.

Today the swim scenario comes from the `PoolSwim(bool restFirst)` helper. It writes three length messages (101), an active lap whose distance is a literal 7500 cm, and a rest lap. Finally it writes a session whose distance is 7500 cm and whose field 44 is a literal 2500. The comment beside the session even says the 2500 cm only "matches the 25 m lengths asserted below". So the pool length, the lap distance and the session distance are fixed together, and the tests are tied to them: `ImportsAPoolSwimWithLengths` expects `{ 25f, 25f, 25f }` for the length distances and 75 at the end of the distance track.

The gap is that 25 m is the one value a careless importer would produce anyway. If the importer hard-coded 25 m per length instead of reading session field 44, every current assertion would still pass. The fixture cannot express any other pool. This test file exists to pin the importer's real reading of FIT messages, so it should be able to state the pool length and see it carried through.

I am adding an option to the fixture rather than copying it into a second builder. The helper gets a `uint poolCentimeters` parameter defaulting to 2500. Existing callers such as `PoolSwim(false)` and `PoolSwim(true)` keep producing the same bytes. The active lap's distance becomes `3 * poolCentimeters`, which is still `uint`, matching what `Lap` and `Session` take for centimeters. The session's distance becomes the same product, and field 44 becomes the pool length itself. For field 44 I pass the value cast to `int`, because the fixture already hands plain ints to 16-bit fields, for example the stroke count `l[2]`. That way I rely on nothing new in how `F` encodes values.

The three length messages stay as they are. They carry times and stroke data, not distances, so a length's distance can only come from the pool length. That is exactly what I want the tests to depend on. The 105 s lap time and 135 s session time are unaffected.

The existing two comments in the helper become false once the numbers are no longer literals. They are "7500 cm is three 25 m lengths" and "2500 cm matches the 25 m lengths". I am rewriting both to say what holds for any pool: the lap covers three lengths, e.g. 7500 cm in a 25 m pool, and field 44 is the pool length in centimeters that each length is asserted against. I am also replacing the summary, which says "25 m pool", with one that names 25 m as the default.

For the tests, I am turning `ImportsAPoolSwimWithLengths` into a theory over the pool length in meters, with 25, 33 and 50. I chose 33 because it is a real pool size that is neither 25 nor 50. If an importer special-cased the two common lengths, it would still fail here. All three are whole meters, so the expected floats are exact (2500, 3300 and 5000 cm over 100), and I avoid rounding questions. A yard pool would need 22.86 m and a tolerance, so I am leaving it out rather than guess at float precision.

Every check that is independent of the pool stays as it is, untouched:
- the category "Swimming";
- the rest flags of the two laps;
- the stroke types and counts;
- the second length starting 30 s after t0;
- the 65 s entered time;
- the distance track starting at t0;
- the 40 strokes per minute cadence;
- `UseEnteredData` being false.

The pool-dependent checks become expressions of `poolMeters`: the length distances become `{ poolMeters, poolMeters, poolMeters }` as floats, and the final distance-track value becomes `3f * poolMeters`.

I am also sharpening the theory with two checks that were missing even for 25 m: the first lap's `TotalDistanceMeters` and the activity's `TotalDistanceMetersEntered` should both be three lengths. In the run test, a lap of 5000 cm comes out as 50 m and a session of 8000 cm as 80 m entered distance, so the centimeter-to-meter mapping is already established. For the swim, the lap and session distances are written as three pool lengths, so whether the importer takes them from the messages or sums the lengths, the answer is the same.

Here is an example. With `poolMeters` 50, the fixture writes field 44 as 5000, and the lap and session distances as 15000 cm. The test expects lengths of 50, 50 and 50. It expects a lap distance of 150, an entered distance of 150 and a track ending at 150. Cadence stays 40 and entered time stays 65 s, because strokes and durations do not change. With `poolMeters` 25, the bytes are identical to what `PoolSwim(false)` writes today: 2500 and 7500. So the 25 m row reproduces the current test exactly, plus the two new distance checks.

Today's fixture cannot produce the 50 m file at all. If it could, and the importer assumed 25 m, the old assertions would only pass for the wrong reason. The new row would fail on the length distances of 25 versus 50.

`StartsTheSwimTracksAtTheFirstLengthAfterARestLap` gets the same treatment over 25 and 50. I am also making it check more than track start times. With `restFirst`, the leading `Lap(0, 30, 0, 5)` has no distance and no length messages, like the trailing lap that `ImportsAPoolSwimWithLengths` already expects to be rest. So I assert that `Laps[0].Rest` is true and `Laps[1].Rest` is false. I also assert that the three lengths belong to `Laps[1]`, that its first length starts at t0 plus 30 s, and that each length is one pool long. The distance track should still end at three lengths, since the rest lap contributes nothing. Counting the lengths uses LINQ's `Count()`, which compiles whether or not the lengths type also exposes a `Count` property, because only invocable members are looked up in a call.

There are edge cases I am deliberately not covering. I am not testing a session without field 44: what the importer should do then is a question of behaviour, not of this option, and I would only be guessing an expected value. Mixed pools within one session also do not arise, because a FIT session has one pool length.

Nothing outside the fixture and these two tests changes. Other tests do not call `PoolSwim`, and the default parameter keeps any call without a length on 25 m. Only xUnit's `Theory` and `InlineData` are new, and both come from the `Xunit` namespace the file already imports.

@@ -102,8 +102,12 @@
             return Lap(start, seconds, centimeters, 0).Take(3).Concat(new[] { F(5, En, sport) }).Concat(more).ToArray();
         }
 
-        /// <summary>A pool swim, 25 m pool: three lengths (freestyle, breaststroke, drill) in an active lap, and a rest lap.</summary>
-        private static FitFileBuilder PoolSwim(bool restFirst)
+        /// <summary>
+        /// A pool swim: three lengths (freestyle, breaststroke, drill) in an active lap, and a rest
+        /// lap. The pool is 25 m unless another length is given, in centimeters as the session
+        /// carries it.
+        /// </summary>
+        private static FitFileBuilder PoolSwim(bool restFirst, uint poolCentimeters = 2500)
         {
             FitFileBuilder fit = new FitFileBuilder();
             // A leading 30 s rest lap shifts the active lap by 30 s.
@@ -116,13 +120,14 @@
             foreach (int[] l in lengths)
                 fit.Msg(101, Time(start + l[0] + l[1]), F(2, U32, FitFileBuilder.Time(t0.AddSeconds(start + l[0]))), F(3, U32, l[1] * 1000),
                     F(4, U32, l[1] * 1000), F(5, U16, l[2]), F(7, En, l[3]), F(12, En, 1));
-            // 105 s is 30 + 35 + 40, and 7500 cm is three 25 m lengths.
-            fit.Msg(19, Lap(start, 105, 7500, 5).Concat(new[] { F(10, U32, 45) }).ToArray());
+            // 105 s is 30 + 35 + 40, and the lap covers the three lengths, e.g. 7500 cm in a 25 m
+            // pool.
+            fit.Msg(19, Lap(start, 105, 3 * poolCentimeters, 5).Concat(new[] { F(10, U32, 45) }).ToArray());
             if (!restFirst)
                 fit.Msg(19, Lap(105, 30, 0, 5));
-            // 135 s is the active 105 s plus the 30 s rest. 2500 cm matches the 25 m lengths
-            // asserted below.
-            return fit.Msg(18, Session(0, 135, 7500, 5, F(44, U16, 2500), F(46, En, 0)));
+            // 135 s is the active 105 s plus the 30 s rest. Field 44 is the pool length in
+            // centimeters, the distance of each length asserted below.
+            return fit.Msg(18, Session(0, 135, 3 * poolCentimeters, 5, F(44, U16, (int)poolCentimeters), F(46, En, 0)));
         }
         #endregion
 
@@ -216,10 +221,16 @@
             Assert.Equal(31.0, CustomValue(app.Logbook.Athlete.InfoEntries.EntryForDate(t0), "ebf46daa-1640-4da3-b25a-b70b212814af"));
         }
 
-        [Fact]
-        public void ImportsAPoolSwimWithLengths()
-        {
-            Import(PoolSwim(false));
+        /// <summary>
+        /// The pool length comes from the session, so a 33 m or 50 m pool must not be read as 25 m.
+        /// </summary>
+        [Theory]
+        [InlineData(25)]
+        [InlineData(33)]
+        [InlineData(50)]
+        public void ImportsAPoolSwimWithLengths(int poolMeters)
+        {
+            Import(PoolSwim(false, (uint)(poolMeters * 100)));
 
             IActivity a = Assert.Single(app.Logbook.Activities);
             Assert.Equal("Swimming", a.Category.Name);
@@ -228,15 +239,19 @@
             ILapPoolLengths lengths = a.Laps[0].PoolLengths;
             Assert.Equal(new[] { SwimStroke.Type.Freestyle, SwimStroke.Type.Breaststroke, SwimStroke.Type.Drill }, lengths.Select(l => l.StrokeType).ToArray());
             Assert.Equal(new[] { 20, 25, 0 }, lengths.Select(l => l.StrokeCount));
-            Assert.Equal(new[] { 25f, 25f, 25f }, lengths.Select(l => l.TotalDistanceMeters));
+            // Every length is one pool long.
+            Assert.Equal(new float[] { poolMeters, poolMeters, poolMeters }, lengths.Select(l => l.TotalDistanceMeters));
             // The second length starts 30 s after the first, as in the length table.
             Assert.Equal(t0.AddSeconds(30), lengths[1].StartTime);
             // only lengths with strokes count for the time
             Assert.Equal(TimeSpan.FromSeconds(65), a.TotalTimeEntered);
+            // The lap and the session both cover the three lengths.
+            Assert.Equal(3f * poolMeters, a.Laps[0].TotalDistanceMeters);
+            Assert.Equal(3f * poolMeters, a.TotalDistanceMetersEntered);
             Assert.Equal(t0, a.DistanceMetersTrack.StartTime);
-            // 75 m is three 25 m lengths.
-            Assert.Equal(75, a.DistanceMetersTrack[a.DistanceMetersTrack.Count - 1].Value);
-            // 20 strokes in 30 s gives 40 per minute.
+            // The track ends after three lengths, e.g. 75 m in a 25 m pool.
+            Assert.Equal(3f * poolMeters, a.DistanceMetersTrack[a.DistanceMetersTrack.Count - 1].Value);
+            // 20 strokes in 30 s gives 40 per minute, whatever the pool.
             Assert.Equal(40, a.CadencePerMinuteTrack[0].Value);
             Assert.False(a.UseEnteredData);
         }
@@ -443,15 +458,26 @@
             }
         }
 
-        [Fact]
-        public void StartsTheSwimTracksAtTheFirstLengthAfterARestLap()
-        {
-            Import(PoolSwim(true));
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        public void StartsTheSwimTracksAtTheFirstLengthAfterARestLap(int poolMeters)
+        {
+            Import(PoolSwim(true, (uint)(poolMeters * 100)));
 
             IActivity a = Assert.Single(app.Logbook.Activities);
             // The tracks start at the first length, 30 s, not at the start of the rest lap.
             Assert.Equal(t0.AddSeconds(30), a.DistanceMetersTrack.StartTime);
             Assert.Equal(t0.AddSeconds(30), a.CadencePerMinuteTrack.StartTime);
+            // The leading lap is the rest, and the lengths belong to the active lap after it.
+            Assert.True(a.Laps[0].Rest);
+            Assert.False(a.Laps[1].Rest);
+            ILapPoolLengths lengths = a.Laps[1].PoolLengths;
+            Assert.Equal(3, lengths.Count());
+            Assert.Equal(t0.AddSeconds(30), lengths[0].StartTime);
+            Assert.Equal(new float[] { poolMeters, poolMeters, poolMeters }, lengths.Select(l => l.TotalDistanceMeters));
+            // The rest lap adds no distance: the track still ends after three lengths.
+            Assert.Equal(3f * poolMeters, a.DistanceMetersTrack[a.DistanceMetersTrack.Count - 1].Value);
         }
         #endregion
     }
